The wait dialog handles its own failures badly. If anything throws inside the background progress loop, for example while showing the form against the parent window or while updating the bar, the exception is silently lost. The dialog is left open with a frozen bar. Callers polling for cancellation never find out, so they keep waiting.

A negative maximum value, or showing the dialog a second time while it is running, fails only with generic framework messages.

A failure in the loop should stop the dialog and close it. Callers should be able to tell that failure apart from a user cancel. Bad arguments and misuse should fail with clear messages.

The progress loop in DoUpdateProgressBar runs as the DoWork handler of a BackgroundWorker. The form shows itself, then loops until m_isCanceled turns true, and closes itself afterwards. The constructor wires up DoWork and nothing else; its comment says ReportProgress and the completion events are not used. That matters for errors. When a DoWork handler throws, BackgroundWorker catches the exception and passes it to RunWorkerCompleted through the event arguments. With no handler attached, the exception goes nowhere.

Two things happen when this.Show(m_parentWindowHandle) throws, or when an assignment to lblMessage.Text or prgWaitProgress.Value fails partway through a pass. First, the loop is abandoned without reaching this.Close(), so a form that did get shown stays on screen with a bar that no longer moves. Second, m_isCanceled stays false. Callers that poll IsCanceled to decide whether to stop their own work see nothing wrong. The wrapper reads IsCanceled, Message and ProgressValue straight from this form, so the failure never surfaces anywhere.

I want the loop to catch whatever escapes it and record the exception in a new private field. It should then raise m_isCanceled so pollers stop, and still try to close the form. I will put the close in a finally block with its own try/catch. Close itself could fail in the state a broken Show leaves behind. If it does, the close failure is recorded only when no earlier exception was stored, so the first and most telling error wins. An internal Error property exposes the stored exception. It returns null when the loop ended normally. That lets a caller see IsCanceled as true and then decide whether the user cancelled, CloseWaitDialog was called, or the dialog broke.

I could instead attach a RunWorkerCompleted handler and read e.Error there, as the worker's design suggests. I prefer catching inside the loop for three reasons. First, the flag has to flip as soon as the loop dies, and a completion handler runs only after it is posted through the worker's synchronisation context, or to the thread pool when none is present. This form shows itself from the worker thread, so I would not rely on that. Second, the close has to happen in the same place as today, at the end of DoUpdateProgressBar, so that a success and a failure take the same exit. Third, the constructor comment about unused completion events stays true this way.

Setting IsCanceled on a fault is a change callers will notice, and it is the point of the work. Today a broken dialog looks, from the outside, like a dialog that is still running. After the change it looks stopped, which matches reality. A caller that only checks IsCanceled will abandon its work on a fault, not wait forever. I will reword the IsCanceled documentation to name all three ways it becomes true, and the new Error property's summary says how to tell them apart.

There is one threading subtlety. The new field is written on the worker thread and read on the caller's thread, the same as m_isCanceled, which is a plain non-volatile field already. I write the exception before raising the flag. On the CLR, stores are probably not reordered with other stores, so a reader that sees IsCanceled true should also see Error. I keep the existing style and do not introduce volatile or locks that the rest of the file does not use.

The second gap is in the constructor. prgWaitProgress.Maximum = maximumValue is the only place maximumValue is checked, and the check belongs to the ProgressBar control. With a maximumValue of -5, the control's own setter probably throws an ArgumentOutOfRangeException. Its message is about the control's Maximum property, not about the argument the caller passed. It also throws only after InitializeComponent has built every control and the text and size setup has run.

I will check the argument at the top of the constructor. It throws ArgumentOutOfRangeException with the parameter name "maximumValue", the actual value, and a message explaining that the bar starts at 0. The exception type stays the same, so any code catching it keeps working; only the parameter name and the text improve. Zero stays allowed, because the marquee branch already handles a 0..0 range: marqueeProgressValue goes 0, is reset to 0, incremented to 1, and Math.Min clamps the assigned Value back to 0. I will extend the comment on the Maximum assignment to say the value was checked earlier and this assignment cannot fail.

The third gap is ShowWaitDialog. Its comment already warns that RunWorkerAsync throws if the worker is busy, so the method must not be called twice while the dialog is open. The caller then gets BackgroundWorker's generic busy message, which says nothing about the wait dialog. I will check m_bgwUpdateProgressBar.IsBusy first and throw an InvalidOperationException that says the wait dialog is already shown. The type matches what RunWorkerAsync throws today, so behaviour for a correct caller does not change. The comment is rewritten to describe the explicit check.

Take a call of ShowWaitDialog whose Show call fails because the parent handle is no longer valid. Today the exception vanishes inside the worker, IsCanceled stays false, and the caller's loop never exits on its own. With the change, Error holds that exception, IsCanceled returns true, and Close is attempted in the finally block. If Close also throws, Error still reports the original Show failure.

Now take the normal run. The user presses Cancel, btnCancel_Click sets the flag, and the loop ends without an exception. The catch block never runs, Error stays null, and the finally block closes the form exactly as the old trailing this.Close() did. The steady-state loop body is unchanged apart from its indentation inside the try block.

I am deliberately leaving the silent skipping of out-of-range ProgressValue values alone. Throwing from the setter would break callers that overshoot today and rely on the value being ignored. The loop also reads m_progressValue on another thread, so an exception there could not be tied back to the caller's assignment anyway. I also do not touch Dispose or the threading model of showing the form from the worker thread. Those are separate concerns.

Tests should cover four cases. A maximumValue of -1 must raise ArgumentOutOfRangeException whose ParamName is "maximumValue". A maximumValue of 0 must still construct. A second ShowWaitDialog while the first is running must raise InvalidOperationException with the new message. A loop forced to fail, for instance by showing against an invalid parent, must end with Error set and IsCanceled true. A plain CloseWaitDialog after a normal run must leave Error null.

@@ -32,6 +32,10 @@
         /// The progress bar value.
         /// </summary>
         private int m_progressValue;
+        /// <summary>
+        /// The exception that stopped the progress loop, or null if the loop has not failed.
+        /// </summary>
+        private Exception m_error;
 
         /// <summary>
         /// The progress bar update background worker.
@@ -52,6 +56,14 @@
         /// <param name="maximumValue">Sets the maximum progress value.</param>
         internal WaitDialogForm(string title, string message, bool supportsCancellation, ProgressBarStyle progressBarStyle, int maximumValue)
         {
+            // Check the range up front, so the caller gets an error naming its own argument
+            // instead of one raised by the progress bar control after the form is built.
+            if (maximumValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumValue", maximumValue,
+                    "The maximum progress value must not be negative, because the progress bar starts at 0.");
+            }
+
             InitializeComponent();
 
             m_isCanceled = false;
@@ -60,6 +72,7 @@
             m_message = !string.IsNullOrEmpty(message) ? message : CylaNor.SDK.Resources.UILocalization.GetString("CylaNor_SDK_Label_PleaseWait");
             m_parentWindowHandle = null;
             m_progressValue = 0;
+            m_error = null;
 
             // DoWork is the only handler wired up; ReportProgress and completion events are not
             // used, because the loop writes to the controls itself.
@@ -89,7 +102,7 @@
             }
 
             // Set Maximum before Style and any Value, so that values up to maximumValue are
-            // accepted by the bar.
+            // accepted by the bar. maximumValue was checked at the top, so this cannot fail.
             this.prgWaitProgress.Maximum = maximumValue;
             this.prgWaitProgress.Style = progressBarStyle;
             // The loop below also steps Value by hand when the style is marquee.
@@ -107,8 +120,14 @@
         internal void ShowWaitDialog(WindowHandleWrapper parentWindowHandle)
         {
             m_parentWindowHandle = parentWindowHandle;
-            // RunWorkerAsync throws if the worker is already running, so ShowWaitDialog must not
-            // be called twice while the dialog is open.
+            // ShowWaitDialog must not be called twice while the dialog is open; report that
+            // misuse clearly instead of the worker's generic busy message.
+            if (m_bgwUpdateProgressBar.IsBusy)
+            {
+                throw new InvalidOperationException(
+                    "The wait dialog is already shown. ShowWaitDialog must not be called again while the dialog is open.");
+            }
+
             m_bgwUpdateProgressBar.RunWorkerAsync();
         }
 
@@ -129,51 +148,75 @@
         /// <param name="e">"DoWork" event arguments</param>
         private void DoUpdateProgressBar(object sender, DoWorkEventArgs e)
         {
-            // Now display the form
-            this.Show(m_parentWindowHandle);
-
-            // Marquee value counter; it cycles from Minimum+1 up to Maximum and then starts again.
-            int marqueeProgressValue = prgWaitProgress.Minimum;
-
-            // If the processing has NOT been cancelled, continue
-            while (!m_isCanceled)
-            {
-                // DoEvents keeps the shown form painting and lets the Cancel click be handled
-                // while this loop holds its thread.
-                Application.DoEvents();
-                lblMessage.Text = m_message;
-
-                if (prgWaitProgress.Style == ProgressBarStyle.Marquee)
+            try
+            {
+                // Now display the form
+                this.Show(m_parentWindowHandle);
+
+                // Marquee value counter; it cycles from Minimum+1 up to Maximum and then starts again.
+                int marqueeProgressValue = prgWaitProgress.Minimum;
+
+                // If the processing has NOT been cancelled, continue
+                while (!m_isCanceled)
                 {
-                    // Reset before the increment, and Value is held at Maximum, so Value never goes
-                    // past Maximum. Example with 0..100: after 100 the next value is 1; with 0..0 it
-                    // stays 0.
-                    if (marqueeProgressValue >= prgWaitProgress.Maximum)
+                    // DoEvents keeps the shown form painting and lets the Cancel click be handled
+                    // while this loop holds its thread.
+                    Application.DoEvents();
+                    lblMessage.Text = m_message;
+
+                    if (prgWaitProgress.Style == ProgressBarStyle.Marquee)
                     {
-                        marqueeProgressValue = prgWaitProgress.Minimum;
+                        // Reset before the increment, and Value is held at Maximum, so Value never goes
+                        // past Maximum. Example with 0..100: after 100 the next value is 1; with 0..0 it
+                        // stays 0.
+                        if (marqueeProgressValue >= prgWaitProgress.Maximum)
+                        {
+                            marqueeProgressValue = prgWaitProgress.Minimum;
+                        }
+
+                        marqueeProgressValue++;
+                        prgWaitProgress.Value = Math.Min(marqueeProgressValue, prgWaitProgress.Maximum);
                     }
-
-                    marqueeProgressValue++;
-                    prgWaitProgress.Value = Math.Min(marqueeProgressValue, prgWaitProgress.Maximum);
+                    else
+                    {
+                        // Out-of-range values are skipped rather than assigned, because setting Value
+                        // outside the bar's range throws.
+                        if (m_progressValue >= prgWaitProgress.Minimum && m_progressValue <= prgWaitProgress.Maximum)
+                        {
+                            prgWaitProgress.Value = m_progressValue;
+                        }
+                    }
+
+                    // About 20 refreshes a second; this sets the delay before message and progress
+                    // changes appear.
+                    System.Threading.Thread.Sleep(50);
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                // No RunWorkerCompleted handler is attached, so an exception leaving DoWork would be
+                // lost and the dialog would stay open with a frozen bar. Record it first, then raise
+                // the flag so callers polling IsCanceled stop waiting.
+                m_error = ex;
+                m_isCanceled = true;
+            }
+            finally
+            {
+                // The form closes once the loop ends, whether a cancel path set the flag or the
+                // loop failed. A failing close is recorded only if nothing failed before it.
+                try
                 {
-                    // Out-of-range values are skipped rather than assigned, because setting Value
-                    // outside the bar's range throws.
-                    if (m_progressValue >= prgWaitProgress.Minimum && m_progressValue <= prgWaitProgress.Maximum)
+                    this.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (m_error == null)
                     {
-                        prgWaitProgress.Value = m_progressValue;
+                        m_error = ex;
                     }
+                    m_isCanceled = true;
                 }
-
-                // About 20 refreshes a second; this sets the delay before message and progress
-                // changes appear.
-                System.Threading.Thread.Sleep(50);
-            }
-
-            // The form closes only after the loop ends, which happens when either cancel path sets
-            // the flag.
-            this.Close();
+            }
         }
 
         #endregion  ***************************************************************************************
@@ -193,7 +236,17 @@
         #region Properties ********************************************************************************
 
         /// <summary>
-        /// Determines whether the wait dialog is canceled.
+        /// Gets the exception that stopped the progress loop, or null if no failure occurred.
+        /// A failure also sets IsCanceled, so this tells a fault apart from a user cancel.
+        /// </summary>
+        internal Exception Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>
+        /// Determines whether the wait dialog is canceled, either by the user, by CloseWaitDialog
+        /// or because the progress loop failed.
         /// </summary>
         internal bool IsCanceled
         {
